Both device converters accept the converter parameter only as an AudioDeviceTarget value. A plain attribute such as ConverterParameter=Usb1 arrives as text and fails with a cast error, so every button needs the longer x:Static form. Let the parameter also be given as the target's name, in any letter case, with a clear error for an unknown name. Parameters passed as enum values must keep working as they do.

Both Convert methods read their parameter with a direct cast to AudioDeviceTarget. The binding's ConverterParameter is typed as object, so XAML has no reason to turn attribute text into an enum value; a plain Usb1 reaches the converter as a string. Unboxing a string to an enum throws InvalidCastException, and that message says nothing about which names are valid. The summary on the first converter lists Primary, Usb1 and Usb2, which invites exactly the short form that does not work.

I want the two converters to read the parameter by the same rule, so the reading belongs in one small internal helper that both call instead of a parsing branch copied into each. A settable property on the converters would be another route to a typed value, but they derive from CachedMarkupExtension, and that base probably hands out a shared instance, in which case one button's target could leak into another's. The parameter travels with each binding, so it is the safe carrier. A type converter on the enum would not help either, because the parameter's declared type stays object.

With the parameter "Usb1", the present cast throws in both converters as soon as it is reached. With the helper it becomes AudioDeviceTarget.Usb1, and the comparisons that follow receive the same value they would get from the x:Static form. "usb1" gives the same result, since XAML is already relaxed about case when it fills enum-typed properties. A boxed AudioDeviceTarget.Usb1 skips the text branch and goes through the same cast as before.

Text that names no target, say "Usb9", should not quietly turn into a button that never lights up. Enum.TryParse rejects it, and the helper throws an ArgumentException that quotes the text. TryParse also accepts numerals, even ones with no matching member, so I check the result with Enum.IsDefined as well; a numeral that does match a defined member is let through, which is harmless. Null and values of other types still fall to the cast and fail there as they do today. I keep the call where the cast stands, so in the first converter the unset-value check still returns Binding.DoNothing before the parameter is looked at.

The comment above the first cast says that anything but an AudioDeviceTarget throws, which stops being true, and the summary should mention the name form; both need rewording. Tests should run each converter with the enum value and with its name and expect equal results, include a lower-case name, and pin the ArgumentException for an unknown name and for an undefined number. One more case should pass null and confirm that it still throws. Existing bindings that use enum values need no change.

@@ -21,7 +21,30 @@
 namespace C9CallTypes.Pbx.Wpf.Converters
 {
     /// <summary>
-    /// Parameter = enumeration (Primary, Usb1, Usb2)
+    /// Reads the converter parameter of the device button converters.
+    /// </summary>
+    internal static class DeviceTargetParameter
+    {
+        public static AudioDeviceTarget Read(object parameter)
+        {
+            // Anything but text is cast as it is, so null or a value of another type throws here.
+            if (!(parameter is string name))
+                return (AudioDeviceTarget)parameter;
+
+            // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+            if (!Enum.TryParse(name, true, out AudioDeviceTarget device)
+                || !Enum.IsDefined(typeof(AudioDeviceTarget), device))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a known {nameof(AudioDeviceTarget)}.", nameof(parameter));
+            }
+
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// Parameter = enumeration (Primary, Usb1, Usb2), given as the value or as its name
     /// </summary>
     public class ContextMenuDeviceButtonConverterPbx : CachedMarkupExtension, IMultiValueConverter
     {
@@ -35,8 +58,8 @@
                 || values[6] == DependencyProperty.UnsetValue)
                 return Binding.DoNothing;
             var primary = (AudioDeviceTarget)values[0];
-            // The parameter must be an AudioDeviceTarget, or this cast throws.
-            var device = (AudioDeviceTarget)parameter;
+            // The parameter must be an AudioDeviceTarget or the name of one, or this call throws.
+            var device = DeviceTargetParameter.Read(parameter);
             //not in call
             var pbxCallModel = (CallModel)values[3];
             // Slot 4 is not checked for unset; the as cast turns an unset or missing state into
@@ -115,7 +138,7 @@
             var pbx0 = (CallModel)values[3];
             var pbx1 = (CallModel)values[5];
 
-            var device = (AudioDeviceTarget)parameter;
+            var device = DeviceTargetParameter.Read(parameter);
 
             //not in call
             if (values[2] != DependencyProperty.UnsetValue)
